The template list for an SMS category only ever returns templates filed directly under that category. Categories form a tree, so someone who picks an upper-level category sees none of the templates filed further down and has to open each subcategory in turn.

Let a caller of GetSmsTemplateList ask, with includeChildren=true, for the templates of the chosen category together with those of all categories below it. Subcategories that the Retail_OpenYs setting hides must not contribute templates. Requests that do not ask for this must get exactly the list they get today.

GetSmsTemplateList takes a classId, builds a blank SmsTemplateCls and hands both to OnLoadingSmsTemplateList. There, once a category has been found, the templates are fetched with a filter of the form a.SmsTemplateClsId='{0}', filled with the Id of the first matching category. That is a plain equality, so a template is returned only when it is filed under exactly that code. Nothing in the signature lets a caller ask for more.

The categories are a tree, though. The header comment says a new category's code must be exactly two characters longer than its parent's, so code length follows depth. Templates can sit at any level, and an upper category used mainly for grouping may well have none of its own. For such a category the present lookup gives an empty records list, even when the levels beneath it are full.

Take a category 01 with a subcategory 0101, and three templates filed under 0101. Today a request with classId=01 runs a.SmsTemplateClsId='01' and yields no records. With includeChildren=true the filter becomes a.SmsTemplateClsId in('01','0101') and yields all three. A request with classId=01 and nothing else still runs the equality filter, character for character, and still yields no records.

The shortest route would be to replace the equality with a prefix match on a.SmsTemplateClsId directly. I decide against it because the hiding rule from OpenYs is written in terms of a.Id, and in the template query a.Id is the template's own id, not the category's. A prefix match there would either ignore hidden categories or apply the exclusion to the wrong column. So I resolve the category codes first, against the category table where the OpenYs clause means what it says, and then pass the resulting codes to the template query. The cost is one more query, and only for callers who ask for the wider list.

That resolution goes into a small private method, GetClsIdInList, which returns a quoted, comma-separated list ready for an in clause. It finds the levels below with a.Id like the requested code followed by a percent sign, so 01 matches 0101 and 010101 alike and no recursion over levels is needed. This relies on a child's code beginning with its parent's code. The header only promises the length, so it still has to be checked that stored codes always extend the parent's; the two-characters-per-level scheme makes it probable. A child whose code does not start that way would be missed.

Hidden categories need some care. If 0101 were a hidden code, the OpenYs clause would drop it from the category query and its templates would stay out. The requested category is another matter: the equality filter on the templates applies no hiding to it at present. I therefore add the requested code to the list first, unconditionally, and skip it when it comes back from the prefix query. That way the wider request can never return fewer templates than the narrow one, and no code appears twice. It also means the in list always holds at least one value, so a category with no subcategories produces valid SQL and the same templates as before.

For the quoting I follow the form the template filter already uses, with single quotes around the result of SqlUtil.GetSQLValue, both in the prefix condition and in each element of the list. Keeping to one form means the new conditions are well formed wherever the existing equality is.

Both public methods gain the flag as a last optional parameter defaulting to false. Calls that pass only an entity, or an entity and a classId, keep compiling and keep their meaning, and a request without the parameter should bind to the default. The shape of the answer stays the same too: an object with a records property, sorted by template Id. With several categories in play this interleaves their templates, which I accept, since a different order for one option would surprise whoever consumes the list.

One thing I leave alone: an unsaved entity skips the category lookup, as the comment at the top of OnLoadingSmsTemplateList says, and the flag does not change that. GetSmsTemplateList passes a freshly constructed entity, so the wider list depends on that entity not counting as unsaved, just as the narrow list does now. That is worth confirming when trying the option out.

Tests should pin down four cases. A request without the flag returns only directly filed templates. A request with the flag on 01 returns those of 01, 0101 and 010101 but none of 02. A hidden subcategory contributes nothing when its parent is requested. Finally, a category without subcategories gives the same records with and without the flag. The header comment, which speaks of one category only, gets a matching addition.

@@ -1,7 +1,8 @@
 /*
  * Serves a tree-shaped management page for SMS template categories by overriding hooks of a
  * generic tree page controller. The hooks build SQL filter fragments for the tree and grid
- * queries, check new and edited categories, and load the templates belonging to one category.
+ * queries, check new and edited categories, and load the templates belonging to one category, on
+ * request together with those of the categories below it.
  * Every filter fragment built here ends with the clause from OpenYs, which hides certain category
  * ids depending on the system value "Retail_OpenYs". A new category's code must be exactly two
  * characters longer than its parent's code, so code length follows tree depth.
@@ -310,22 +311,25 @@
         /// 根据类型Id获取短信模版
         /// </summary>
         /// <param name="classId">类型Id</param>
+        /// <param name="includeChildren">是否包含下级类型的模版</param>
         /// <returns></returns>
         [System.Web.Mvc.HttpGet]
-        public object GetSmsTemplateList(string classId)
+        public object GetSmsTemplateList(string classId, bool includeChildren = false)
         {
             // The classId argument, when not empty, replaces the blank entity's Id in the category
             // lookup.
             PelmeRa.Model.SMS.SmsTemplateCls e = new SmsTemplateCls();
-            return this.OnLoadingSmsTemplateList(e, classId);
+            return this.OnLoadingSmsTemplateList(e, classId, includeChildren);
         }
 
         /// <summary>
         /// 载入短信模板列表
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
-        public object OnLoadingSmsTemplateList(SmsTemplateCls entity, string classId = "")
+        /// <param name="classId">类型Id,为空时取实体自身的Id</param>
+        /// <param name="includeChildren">是否包含下级类型的模板</param>
+        /// <returns></returns>
+        public object OnLoadingSmsTemplateList(SmsTemplateCls entity, string classId = "", bool includeChildren = false)
         {
             List<PelmeRa.Model.SMS.SmsTemplateCls> clsTemplateList = new List<SmsTemplateCls>();
             // An unsaved entity has no stored category, so it skips the lookup and returns an
@@ -347,12 +351,21 @@
 
             List<PelmeRa.Model.SMS.SmsTemplate> templates = new List<SmsTemplate>();
             // Templates are fetched only when the category exists, using the Id of the first
-            // matching category.
+            // matching category and, when includeChildren is set, the Ids of the categories below it.
             if (clsTemplateList.Count > 0)
             {
+                string templateFilter;
+                if (includeChildren)
+                {
+                    templateFilter = string.Format("  a.SmsTemplateClsId in({0})", this.GetClsIdInList(clsTemplateList[0].Id));
+                }
+                else
+                {
+                    templateFilter = string.Format("  a.SmsTemplateClsId='{0}'", ZalvoRa.Core.SqlUtil.GetSQLValue(clsTemplateList[0].Id));
+                }
                 templates = PelmeRa.Bll.EntityBiz<SmsTemplateBiz, SmsTemplate>.Proxy.ListByParams(new EntityParams()
                 {
-                    SqlFilter = string.Format("  a.SmsTemplateClsId='{0}'", ZalvoRa.Core.SqlUtil.GetSQLValue(clsTemplateList[0].Id))
+                    SqlFilter = templateFilter
                 });
             }
 
@@ -365,5 +378,32 @@
 
         }
 
+        /// <summary>
+        /// 取得类别自身及其所有下级类别的编码,用于in查询
+        /// </summary>
+        /// <param name="clsId">类别编码</param>
+        /// <returns></returns>
+        private string GetClsIdInList(string clsId)
+        {
+            // The requested category is always part of the list, even when OpenYs hides it, so the
+            // result never covers less than the category alone.
+            List<string> ids = new List<string>();
+            ids.Add(clsId);
+
+            // Codes extend the parent's code, so a prefix match finds every level below. OpenYs
+            // keeps hidden subcategories out.
+            EntityParams entityParams = new EntityParams();
+            entityParams.SqlFilter = "a.Id like '" + ZalvoRa.Core.SqlUtil.GetSQLValue(clsId) + "%'" + this.OpenYs();
+            List<PelmeRa.Model.SMS.SmsTemplateCls> clsList = PelmeRa.Bll.EntityBiz<SmsTemplateClsBiz, PelmeRa.Model.SMS.SmsTemplateCls>.Proxy.ListByParams(entityParams);
+            foreach (PelmeRa.Model.SMS.SmsTemplateCls cls in clsList)
+            {
+                if (cls.Id != clsId)
+                {
+                    ids.Add(cls.Id);
+                }
+            }
+            return string.Join(",", ids.Select(i => "'" + ZalvoRa.Core.SqlUtil.GetSQLValue(i) + "'"));
+        }
+
     }
 }
